When the form's operation is replaced, every element binding has to re-read, but the view model offers no way to learn which of its properties are elements. Anyone refreshing or checking them must keep a separate hand-written list of names, which can silently drift. The view model type should publish the complete set of its element property names, read-only and available without an instance or an operation.

The header comment spells out the contract here: each element property forwards to the one of the same name on Operation, and a binding gets the current element only if it re-reads after a property change. The class summary adds that the operation raises those names as property changes of this view model. That covers one element changing. If Operation itself is swapped, every element may differ at once, and whoever wants all the bindings to re-read has to know every name. Nothing in this part of the class says what that set is, so the knowledge would have to be copied elsewhere as strings.

I want the set to live beside the properties it describes, as a static read-only list named ElementPropertyNames. Building it with nameof means a renamed property either carries its entry along or stops compiling, which a list of string literals would not do. Being static, it needs no Operation, so it can be read before one is assigned. The null warning in the existing documentation speaks of "this or any of the properties below", so I put the list above that comment, where the warning does not reach it and stays accurate.

One alternative is to expose the elements themselves as a sequence. That would need a type common to all of them, and a consumer holding on to the result would keep the old operation's elements, exactly what forwarding avoids. Another is the .NET convention of raising a change with an empty property name to mean everything. That also refreshes properties that are not elements, and whether the binding layer honours it still has to be checked. Publishing names leaves the decision of when to raise them with the caller.

As an example, take a caller that wants to refresh the whole form after a swap. Today it has no member to ask, and ends up writing "HeaderImageViewModel", "TitleTextViewModel" and the rest by hand. With the list it walks 21 entries, the first being "HeaderImageViewModel" and the last "NeedHelpActionViewModel", and raises a change for each. A loosely typed caller that casts the list to IList<string> and tries to add to it gets NotSupportedException, because AsReadOnly wraps the list; handing out a bare array would have let it overwrite shared entries.

The header's "Nothing is stored" would no longer be strictly true, so it has to say that no element is stored and mention the names. The remaining weakness is a newly added element property that nobody enters in the list, since nameof cannot catch an omission. A test should compare the list with the element-typed public properties found by reflection, and also check that there are no duplicates and that the list can be read with no view model constructed. SinglePaymentInAppDetailView and the navigation from MakePaymentsViewModel use the class only as a type argument, so an extra static member leaves them compiling as before.

@@ -1,9 +1,11 @@
 /*
  * Exposes the form's element view models on this view model by forwarding each property to the one
- * of the same name on Operation, so the view binds here while Operation owns the elements. Nothing
- * is stored: every get reads Operation again, so a binding that re-reads after a property change
- * receives whatever element Operation holds at that moment.
+ * of the same name on Operation, so the view binds here while Operation owns the elements. No
+ * element is stored: every get reads Operation again, so a binding that re-reads after a property
+ * change receives whatever element Operation holds at that moment. Only the names of the element
+ * properties are kept here, for callers that need every element binding to re-read.
  */
+using System.Collections.Generic;
 using Bellalin.Mobile.Presentation.Elements;
 
 namespace SolsaVia.Core.ViewModels.Pensions
@@ -14,6 +16,35 @@
     /// </summary>
     public partial class SinglePaymentInAppDetailViewModel
     {
+        /// <summary>
+        /// The names of all the element properties of this view model, in the order they are declared
+        /// below. Does not depend on Operation. An element property added below belongs here too.
+        /// </summary>
+        public static IReadOnlyList<string> ElementPropertyNames { get; } = new List<string>
+        {
+            nameof(HeaderImageViewModel),
+            nameof(TitleTextViewModel),
+            nameof(DescriptionLinkViewModel),
+            nameof(CompanyPaymentLinkViewModel),
+            nameof(EmploymentStatusViewModel),
+            nameof(ResidentialStatusViewModel),
+            nameof(DividerViewModel),
+            nameof(FundSourceViewModel),
+            nameof(FundSourceOtherHeaderViewModel),
+            nameof(FundSourceOtherInputViewModel),
+            nameof(PaymentHeaderViewModel),
+            nameof(UnemploymentCopyViewModel),
+            nameof(PaymentInputViewModel),
+            nameof(FraudLimitCopyViewModel),
+            nameof(OccupationHeaderViewModel),
+            nameof(OccupationInputViewModel),
+            nameof(SalaryHeaderViewModel),
+            nameof(SalaryInputViewModel),
+            nameof(TaxReliefInfoViewModel),
+            nameof(NextActionViewModel),
+            nameof(NeedHelpActionViewModel)
+        }.AsReadOnly();
+
         /// <summary>
         /// If Operation is null, reading this or any of the properties below throws
         /// NullReferenceException.
